Column headers in the analysis grids are often terse abbreviations such as "STS-3", "Line VT" or "Line CV", and a column has no way to carry a longer explanation. Report definitions need to be able to attach an optional explanatory text to a column, so the grid can show it as a header hint. Existing column definitions must keep working unchanged.

Today a Column carries five things: the header text, whether it is required, its ColumnType, whether it needs a value validation converter, and for Node columns the NodeInfo. All of them come in through one constructor, where the last two parameters are optional. Nothing describes what a header means, so the grid can only show the short label. Many reports build Info columns with labels like "STS-1", "Rate" or "Line CV", and a user who does not know the abbreviation has nowhere to look it up.

I want to add an optional tooltip text as a sixth constructor parameter, defaulting to null, plus a settable ToolTip property. Putting it last, after nodeInfo, matters. Every existing call passes between three and five positional arguments, for example new Column("Rate", false, Column.ColumnTypes.Info, false, null) or new Column("Ring", true, Column.ColumnTypes.Info). All of these still bind to the same parameters and get a null ToolTip. I could instead leave the constructor alone and have callers set the property afterwards. That works, since every property already has a public setter, but it fits badly with the inline list initialisers several reports use. A trailing optional argument keeps those definitions on one line. A second constructor overload would copy the assignments for little gain.

I also want a read-only HasToolTip property, so the view does not repeat the null-or-empty test. It returns !string.IsNullOrEmpty(this.ToolTip), which means both null and "" count as having no tooltip. A whitespace-only string still counts as present. I accept that rather than trimming, because trimming would quietly change text the report author chose. ToolTip does not depend on ColumnType. Info, Node and Chart columns can all carry one, unlike NodeInfo, which the constructor comment reserves for Node columns.

Two examples. Under the current code, new Column("STS-1", true, Column.ColumnTypes.Info) produces a column with Header "STS-1", IsRequired true, NeedsValueValidation false and NodeInfo null, with no tooltip concept at all. Under the new code, the same call produces the same values plus ToolTip null and HasToolTip false. new Column("STS-1", true, Column.ColumnTypes.Info, false, null, "Select the STS-1 to analyse") additionally gives ToolTip set to that text and HasToolTip true. Setting ToolTip to "" afterwards turns HasToolTip back to false.

Within this class, the constructor's XML documentation needs the new param entry, and each new property needs its own summary and value comments in the existing style. The grid views probably need to read HasToolTip and ToolTip before users see anything. That wiring belongs in the views, not here, and still has to be checked. A unit test should pin down three things: the three-, four- and five-argument constructor forms leave ToolTip null; passing the sixth argument stores it verbatim; and HasToolTip follows null, empty and non-empty values.

@@ -15,7 +15,8 @@
         /// <param name="type">The type of the column.</param>
         /// <param name="needsValueValidation">If the column needs a validation converter.</param>
         /// <param name="nodeInfo">If the column is NODE, the NODE info.</param>
-        public Column(string header, bool isRequired, Column.ColumnTypes type, bool needsValueValidation = false, NodeInfo nodeInfo = null)
+        /// <param name="toolTip">Optional text explaining the column header; <c>null</c> for none.</param>
+        public Column(string header, bool isRequired, Column.ColumnTypes type, bool needsValueValidation = false, NodeInfo nodeInfo = null, string toolTip = null)
         {
             this.Header = header;
             this.IsRequired = isRequired;
@@ -23,6 +24,8 @@
             // NodeInfo is set only for Node columns; it stays null for Info columns.
             this.NodeInfo = nodeInfo;
             this.NeedsValueValidation = needsValueValidation;
+            // ToolTip may be set for any column type.
+            this.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -90,6 +93,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        ///   Gets or sets the tool tip text that explains the column header.
+        /// </summary>
+        /// <value>The tool tip text, or <c>null</c> if the column has none.</value>
+        public string ToolTip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether this column has tool tip text to show.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ToolTip" /> is not null or empty; otherwise, <c>false</c>.</value>
+        public bool HasToolTip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ToolTip);
+            }
+        }
         #endregion
     }
 }
